Settling a round only completes missions whose prerequisites were already done before the round ended. When a round finishes a mission and the same round also meets the target of the mission it unlocks, the follow-up is left open. For missions scored on the single round, the player then has to meet the target again in a later round. A settlement should resolve the whole chain it satisfies, still recording nothing if evaluation fails partway. Both refresh paths should prepare the statistics they compare against in one shared way, so missions and achievements cannot drift apart.

Today RefreshMission walks MissionTL from the last template to the first. It tests only templates that are unfinished and whose PrevMID are all finished. Both conditions are read against iMissionFL, and iMissionFL is not touched until after the loop, when everything in pf is appended. The comment inside the loop says this plainly: a mission unlocked in the same pass waits for the next call. So the current behaviour is deliberate, but it has a real cost. A template with Single set is tested against aRound, which holds only the round that just ended. If that round already meets the follow-up's target, the fact is thrown away and the next call sees a different round.

Take two templates. A has ID 1 and no PrevMID. B has ID 2 and PrevMID of 1. Both are Single, and the round satisfies both. Under the present lines the backward walk reaches B first and skips it because 1 is not in iMissionFL. It then reaches A and adds it, so the call returns 1 and iMissionFL gains 1. B can only complete after another round that satisfies it again. Under the new lines the first sweep gives the same result: B is skipped and A is added to pf. Because pf grows, a second sweep finds B available and finished, and a third sweep finds nothing new. The call returns 1 followed by 2. If the templates were stored the other way round, with B at index 0 and A at index 1, the backward walk reaches A first. B is then picked up later in the very same sweep, and the result is again 1 followed by 2.

I want the chain resolved, but I also want to keep one property of the present code. No completion is recorded unless the whole evaluation succeeds. If aRound is null and a Single template is reached, or if a CT index is out of range, the exception leaves iMissionFL exactly as it was. So I don't add to iMissionFL as each mission finishes. I make availability consult two sources: the recorded list and the IDs found so far in this call. That calls for IsFinishedMission overloads that take a pending list, and a small helper that puts the "unfinished and prerequisites done" test in one place. Recording still happens once, after all sweeps, from pf in its final order.

One simpler option is to record into iMissionFL immediately inside the loop. That would also chain, but a late exception would leave earlier completions recorded yet never returned to the caller. The caller would then miss reporting them. Another option is to sweep, append that sweep's results to iMissionFL, and repeat. That fails the same way and also misses unlocks within a sweep. Checking against the pending list avoids both problems.

Termination follows from the loop condition. A sweep keeps the loop going only if it added an ID that was neither recorded nor pending. Each such ID blocks every template with that ID in later tests, and there are finitely many templates. So after at most as many productive sweeps as there are templates, one sweep adds nothing and the loop ends. The extra sweep calls IsFinished again on templates that stay available. That is probably harmless, since IsFinished is only asked about statistics, but it is worth checking that it has no side effects.

There is one subtle difference with duplicate IDs. GetMission says it returns the first entry when IDs repeat, so duplicates are at least conceivable. Under the present code, two templates sharing an unfinished ID are both tested against the old list, and both can land in pf. The ID would then be returned and recorded twice. Under the new lines, the first one found puts the ID into pending, and the second is then treated as finished. The ID is returned and recorded once. I consider that a correction, not a regression. Duplicates would still be kept as they are when read back from saved data, because ReadJson is untouched.

Both refresh methods open with the same block. It copies aAll, keeps the non-null entries, sums them all, and puts the sum into the last slot of the copy. Each method also repeats the same choice between aRound and aAll by the template's Single flag, indexed by CT. I move both into static helpers and call them from both methods. This serves the rewrite directly: the chained sweep needs the statistics selection as a one-line expression in its condition. And if missions and achievements kept separate copies of the totals rule, one would eventually be changed without the other.

The totals helper must keep every detail of the present block. A null aAll stays null. The copy is a new array, so the caller's array is not modified. Null entries stay null in the copy. The last slot becomes the sum of all non-null entries, the original last entry included. For an empty array the present code fails on the negative index, and I leave that as it is rather than inventing a meaning for it. For example, if aAll holds three entries x, null and z, the copy holds x, null and the sum of x and z. That is identical before and after.

The selection helper must fail in the same cases the inline code failed. It indexes aRound for Single templates and aAll otherwise, with no extra checks. A null aRound still throws for a Single template and is still harmless when every template reads the totals.

RefreshAchievement keeps its forward walk, its Progress updates, and its immediate recording into iAchievementFL. Only the totals block and the inline selection are replaced by the helpers, so its results are unchanged. I keep chaining out of achievements on purpose, because they have no prerequisites.

CurrMission keeps its present meaning. It now asks the shared availability helper with no pending list, which reduces exactly to the old pair of checks against iMissionFL. The old single-argument IsFinishedMission over an ID array stays, delegating with a null pending list. The null-or-empty rule for PrevMID moves with its comment into the overload that does the work, so a mission without prerequisites is still available from the start.

Comments have to follow the behaviour. The comment in the old loop says a newly unlocked mission waits for the next call, and that is no longer true. The header says the refresh methods record completions and return them, and it should now also say that missions unlocked during RefreshMission are tested in the same call. The returns note for RefreshMission should mention that chained missions are included.

For callers the visible change is in RefreshMission's result. It can now contain follow-up missions that previously would have appeared in a later call, or never, for Single missions. iMissionFL grows by the same IDs. Order within the result is the first sweep's reverse template order, with in-sweep unlocks interleaved where they fall, followed by later sweeps. The saved MFL and AFL arrays keep their format.

A test should pin down the two-template chain in both storage orders, expecting 1 then 2 each time. It should cover a chain where the follow-up's target is not met, expecting only 1, and a three-step chain. It should check that duplicate template IDs are returned once. It should check that a null aRound with a Single template throws and leaves iMissionFL empty. It should check that the caller's aAll array is unchanged after either refresh, and that achievement results and Progress values match the present behaviour for the same input.

@@ -3,7 +3,9 @@
  * into static lists that all instances share, and each instance keeps the IDs completed so far and
  * saves them under MFL and AFL. A mission is available once all its previous mission IDs are done.
  * RefreshMission and RefreshAchievement test entries against statistics, record new completions
- * and return them. Init must run before the lookup and refresh methods that read the static lists.
+ * and return them. Missions unlocked by a completion during RefreshMission are tested against the
+ * same statistics in that same call, and nothing is recorded unless the whole evaluation succeeds.
+ * Init must run before the lookup and refresh methods that read the static lists.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -135,14 +137,38 @@
 	/// </summary>
 	private bool IsFinishedMission(int[] aID)
 	{
+		return IsFinishedMission(aID, null);
+	}
+	/// <summary>
+	/// True when the ID is recorded in iMissionFL or was finished earlier in the current
+	/// settlement (aPending, may be null).
+	/// </summary>
+	private bool IsFinishedMission(int aID, List<int> aPending)
+	{
+		if (aPending != null && aPending.Contains(aID)) return true;
+		return IsFinishedMission(aID);
+	}
+	/// <summary>
+	/// True when every ID is recorded or pending in the current settlement.
+	/// </summary>
+	private bool IsFinishedMission(int[] aID, List<int> aPending)
+	{
 		// A null or empty prerequisite list counts as finished, so a mission without PrevMID is
 		// available from the start.
 		if (aID == null || aID.Length == 0) return true;
 		for (int i = 0; i < aID.Length; i++)
 		{
-			if (!IsFinishedMission(aID[i])) return false;
+			if (!IsFinishedMission(aID[i], aPending)) return false;
 		}
 		return true;
+	}
+	/// <summary>
+	/// A mission can be completed when it is not finished itself and all its PrevMID are.
+	/// IDs in aPending count as finished.
+	/// </summary>
+	private bool IsAvailableMission(MissionTemplate aTemplate, List<int> aPending)
+	{
+		return !IsFinishedMission(aTemplate.ID, aPending) && IsFinishedMission(aTemplate.PrevMID, aPending);
 	}
 	/// <summary>
 	/// 判断当前id对应的成就是否已经完成
@@ -181,12 +207,48 @@
 		// Walks from the last template to the first, so later templates come first in the result.
 		for (int i = MissionTL.Count - 1; i >= 0; i--)
 		{
-			if (!IsFinishedMission(MissionTL[i].ID) && IsFinishedMission(MissionTL[i].PrevMID))
+			if (IsAvailableMission(MissionTL[i], null))
 			{
 				cf.Add(MissionTL[i].ID);
 			}
 		}
 		return cf.ToArray();
+	}
+
+	/// <summary>
+	/// 循环修正：通用部分需要是总和.
+	/// The last slot of the copy is replaced by the sum of all non-null entries, the original
+	/// last one included, so templates whose CT points there are checked against totals. Null
+	/// entries stay null, a null array stays null, and the caller's array is left unchanged.
+	/// </summary>
+	private static Statistics[] WithGeneralTotal(Statistics[] aAll)
+	{
+		if (aAll == null) return null;
+		Statistics s = new Statistics();
+		Statistics[] rnSend = new Statistics[aAll.Length];
+		for (int i = 0; i < aAll.Length; i++)
+		{
+			if (aAll[i] != null)
+			{
+				s += aAll[i];
+				rnSend[i] = aAll[i];
+			}
+		}
+		rnSend[rnSend.Length - 1] = s;
+		return rnSend;
+	}
+
+	/// <summary>
+	/// Single templates read this round's statistics and others read the adjusted totals, both
+	/// indexed by the template's CT.
+	/// </summary>
+	private static Statistics SelectStatistics(MissionTemplate aTemplate, Statistics[] aAll, Statistics[] aRound)
+	{
+		if (aTemplate.Single)
+		{
+			return aRound[(int)aTemplate.CT];
+		}
+		return aAll[(int)aTemplate.CT];
 	}
 
 	/// <summary>
@@ -194,53 +256,30 @@
 	/// </summary>
 	/// <param name="aAll">上报后台的这局统计数据</param>
 	/// <param name="aRound">单机刚刚完成的一局统计数据</param>
-	/// <returns>刚刚完成的所有任务.</returns>
+	/// <returns>刚刚完成的所有任务，包括本次结算中被解锁并随即完成的后续任务.</returns>
 	public int[] RefreshMission(Statistics[] aAll, Statistics[] aRound)
 	{
-		// The last slot of the copy is replaced by the sum of all non-null entries, the original
-		// last one included, so templates whose CT points there are checked against totals. Null
-		// entries stay null, and the caller's array is left unchanged.
-		if (aAll != null)
-		{
-			// 循环修正：通用部分需要是总和.
-			Statistics s = new Statistics();
-            Statistics[] rnSend = new Statistics[aAll.Length];
-			for (int i = 0; i < aAll.Length; i++)
-			{
-				if (aAll[i] != null)
-				{
-					s += aAll[i];
-                    rnSend[i]=aAll[i];
-				}
-			}
-			rnSend[rnSend.Length - 1] = s;
-		    aAll = rnSend;
-		}
+		aAll = WithGeneralTotal(aAll);
 
 		List<int> pf = new List<int>();
 		if (MissionTL != null)
 		{
-			for (int i = MissionTL.Count - 1; i >= 0; i--)
-			{
-				// Only missions that are unfinished and whose prerequisites were already done
-				// before this call are checked. New IDs join iMissionFL after the loop, so a
-				// mission unlocked in this same pass waits for the next call.
-				if (!IsFinishedMission(MissionTL[i].ID) && IsFinishedMission(MissionTL[i].PrevMID))
-				{
-					Statistics rn;
-					// Single missions read this round's statistics and others read the adjusted
-					// totals, both indexed by the template's CT.
-					if (MissionTL[i].Single)
+			// Sweeps the templates from last to first until a sweep finds nothing new. An ID
+			// joins pf as soon as its mission is finished and counts as done for the
+			// prerequisites of the others, so a mission it unlocks is tested against the same
+			// statistics later in this sweep or in the next one. iMissionFL is only updated
+			// after all sweeps, so an exception leaves it unchanged.
+			bool found = true;
+			while (found)
+			{
+				found = false;
+				for (int i = MissionTL.Count - 1; i >= 0; i--)
+				{
+					MissionTemplate m = MissionTL[i];
+					if (IsAvailableMission(m, pf) && m.IsFinished(SelectStatistics(m, aAll, aRound)))
 					{
-						rn = aRound[(int)MissionTL[i].CT];
-					}
-					else
-					{
-						rn = aAll[(int)MissionTL[i].CT];
-					}
-					if (MissionTL[i].IsFinished(rn))
-					{
-						pf.Add(MissionTL[i].ID);
+						pf.Add(m.ID);
+						found = true;
 					}
 				}
 			}
@@ -262,22 +301,8 @@
 	/// <returns>刚刚完成的所有成就.</returns>
 	public int[] RefreshAchievement(Statistics[] aAll, Statistics[] aRound)
 	{
-		if (aAll != null)
-		{
-			// 循环修正：通用部分需要是总和.
-			Statistics s = new Statistics();
-            Statistics[] rnSend = new Statistics[aAll.Length];
-			for (int i = 0; i < aAll.Length; i++)
-			{
-				if (aAll[i] != null)
-				{
-					s += aAll[i];
-                    rnSend[i]=aAll[i];
-				}
-			}
-            rnSend[rnSend.Length - 1] = s;
-            aAll = rnSend;
-		}
+		// Same totals rule as RefreshMission.
+		aAll = WithGeneralTotal(aAll);
 
 		List<int> adl = new List<int>();
 		if (AchievementTL != null)
@@ -288,15 +313,7 @@
 			{
 				if (!IsFinishedAchievement(AchievementTL[i].ID))
 				{
-					Statistics rn;
-					if (AchievementTL[i].Single)
-					{
-						rn = aRound[(int)AchievementTL[i].CT];
-					}
-					else
-					{
-						rn = aAll[(int)AchievementTL[i].CT];
-					}
+					Statistics rn = SelectStatistics(AchievementTL[i], aAll, aRound);
 					AchievementTL[i].Progress = AchievementTL[i].GetProgress(rn);
 					if (AchievementTL[i].IsFinished(rn))
 					{
